Every reload of the utility run list throws away the user's selection. If any run is added or removed in the background, or the user presses refresh, the highlighted runs are cleared, the buttons go grey and the settings pane loses its run. A change reported while a title is being edited is never shown at all until something else triggers a reload.

Runs that still exist should stay selected and focused across a reload, with the selection scrolled into view, including a run just renamed. Changes arriving during an edit should appear once the edit ends.

LoadRuns starts by clearing every item and then builds a new ListViewItem for each archive that has info. The selection lives on the items, so it disappears with them, and the comment at the end of the method says as much: the handler is run there because clearing drops the selection. The buttons and the pane therefore end up consistent, but consistent with an empty selection that the user never asked for.

The second gap is in the change handler. When bEditingLabel is true, it simply skips LoadRuns and records nothing. The reason given is sound, because a reload would clear the item being edited. But the finally block that ends the edit only resets bEditingLabel, so the skipped change is forgotten. The list stays out of date until another change or a manual reload comes along.

The two problems belong together. If I only catch up on held-back changes, finishing a rename can trigger a reload that deselects the run the user has just renamed, which is worse than today. If I only keep the selection, the list can still miss a run that arrived during an edit. Both concern a reload not disturbing what the user is doing, so I solve them in one go.

Take a list holding Alpha, Beta and Gamma with Beta selected, and let Delta be added elsewhere. Under the present lines the list comes back with four items and SelectedItems.Count is 0, so the conditions == 1, > 0 and == 1 are all false and Rename, Delete and Export are disabled. Under the new lines Beta is remembered before the clear and selected again afterwards. The count is 1, all three buttons are enabled, and the selection handler runs for Beta.

Titles are the natural key. The item's text is the archive string itself, and that same string is what the loop passes to GetArchiveInfo. Indices would not do, because a new run can land anywhere in a sorted list. Keeping references to the old items does not work either, since every item is created anew. I compare titles exactly, so a run that comes back under a differently cased name counts as a different run.

An alternative is to update the list in place, removing vanished items and inserting new ones, which would leave the selection alone. It needs a comparison of two sets and a refresh of the creation time on surviving rows, and a mistake there leaves wrong rows on screen. Rebuilding and then restoring keeps the loading loop as it is, including the rule that archives without info are left out.

Restoring brings its own trouble: setting Selected on an item raises the selection event. With three runs selected, the handler would run for counts of 1, 2 and 3, and the first of those would briefly render one run's settings in the pane. So I mark the period during which the list is being rebuilt and let the handler return at once while it lasts. LoadRuns then calls the handler a single time with the final selection.

That marker has to be reset even if reading the archives throws, otherwise the handler would stay silent for good. A finally block takes care of it. I also put the closing handler call in that block, because events raised by the clearing are now ignored; if a load fails halfway, the buttons should still reflect whatever is left in the list. The exception itself still propagates as it does today.

Keyboard focus deserves the same care as the selection. With several runs selected, the focused row decides where the arrow keys continue, so I remember its title too and set Focused on the matching item. A freshly filled list also begins at the top, so I bring the first selected item into view. That does not restore the exact scroll offset, and a user who has scrolled away from the selection is taken back to it, which I accept as simpler and more useful than landing at the top.

For the held-back changes I use one small method that either loads the list or, during an edit, notes that a load is owed. The change handler calls it inside its existing Invoke, so the work stays on the UI thread. A single flag is enough however many changes arrive, since one reload reads the complete archive list. LoadRuns clears the flag at its start, so a manual refresh also settles the debt and no second load follows.

The timing at the end of the edit matters most. ListView takes over the new label only after the AfterLabelEdit handler has returned. Loading straight from the finally block would read the old title from the item and then fail to find it among the archives. So I queue the reload with BeginInvoke. By the time it runs, the item carries its new text and the selection is looked up under that name.

Suppose Beta is selected and being renamed to Beta2 while Delta arrives. Today the change is skipped, the edit ends, and the list shows Alpha, Beta2 and Gamma with no Delta. With the new lines the flag is set, the edit ends and the queued reload captures Beta2 as the selected title. The list becomes Alpha, Beta2, Gamma and Delta in whatever order the sorting gives, with Beta2 still selected. A cancelled edit passes through the same finally block, so Delta appears then too, with Beta selected under its old name.

Some corners remain. If another edit has begun before the queued reload runs, the same method sees bEditingLabel and leaves the flag set, so the reload waits for that edit as well. A selected run that no longer exists matches nothing and is simply not selected; if it was the only one, the result is the empty selection of today. When several runs were selected and one goes, the others stay highlighted. I do not pick a neighbour in place of a removed run, because selecting something the user did not choose is risky next to a Delete button.

The class is marked ExcludeFromCodeCoverage, so checks will probably be made by hand or through a hosted form with a stand-in manager. They should pin down that a surviving selection of one and of several runs outlives a change, that a removed run drops out, that ViewSettings is raised at most once per reload, and that a change during an edit shows up after both a completed and a cancelled rename. The header comment also needs rewording, since it describes the selection and the held-back reloads. No public member changes, so hosting code is unaffected.

@@ -2,10 +2,11 @@
  * Shows the utility runs held by an IUtilityManager as a sortable list of titles and creation
  * times. A WebView2 pane beside the list renders the settings of the single selected run.
  * Initialize must be called with the manager and locale; it subscribes to the manager's change
- * event and loads the list. Each reload ends by rerunning the selection handler, so the buttons
- * and the pane match the new list. Toolbar buttons rename a run by in-place label editing, delete
- * the selected runs, export one file through ExportFileForm or reload the list. While a label is
- * being edited, the Delete key and change-driven reloads are held back.
+ * event and loads the list. Each reload selects the runs that were selected before, as far as they
+ * still exist, and ends by rerunning the selection handler, so the buttons and the pane match the
+ * new list. Toolbar buttons rename a run by in-place label editing, delete the selected runs,
+ * export one file through ExportFileForm or reload the list. While a label is being edited, the
+ * Delete key is ignored and change-driven reloads are put off until the edit has ended.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,14 @@
 		/// True from BeforeLabelEdit until AfterLabelEdit finishes.
 		/// </summary>
 		bool bEditingLabel = false;
+		/// <summary>
+		/// True if a change was reported during a label edit and the list has not been reloaded since.
+		/// </summary>
+		bool bReloadPending = false;
+		/// <summary>
+		/// True while LoadRuns rebuilds the list; the selection handler does nothing meanwhile.
+		/// </summary>
+		bool bLoadingRuns = false;
 		System.Globalization.CultureInfo _locale = System.Globalization.CultureInfo.CurrentCulture;
 
 		public void Initialize(IUtilityManager manager, System.Globalization.CultureInfo locale)
@@ -85,22 +94,69 @@
 
 		private void LoadRuns()
 		{
-			lvRuns.Items.Clear();
-			foreach (string strArchive in _utilityManager!.ArchiveList)
-			{
-				// Archives for which no info is returned are left out of the list.
-				UtilityArchiveInfo? info = _utilityManager.GetArchiveInfo(strArchive);
-				if (info != null)
+			// This load covers every change that was put off during a label edit.
+			bReloadPending = false;
+
+			// All items are created anew below, so the selection is remembered by title.
+			string[] arSelected = lvRuns.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+			string? strFocused = lvRuns.FocusedItem?.Text;
+
+			bLoadingRuns = true;
+			try
+			{
+				lvRuns.Items.Clear();
+				foreach (string strArchive in _utilityManager!.ArchiveList)
 				{
-					ListViewItem item = new ListViewItem(strArchive);
-					// The "g" format gives the short date and short time of the chosen locale.
-					item.SubItems.Add(info.Created.ToString("g", _locale));
-					lvRuns.Items.Add(item);
+					// Archives for which no info is returned are left out of the list.
+					UtilityArchiveInfo? info = _utilityManager.GetArchiveInfo(strArchive);
+					if (info != null)
+					{
+						ListViewItem item = new ListViewItem(strArchive);
+						// The "g" format gives the short date and short time of the chosen locale.
+						item.SubItems.Add(info.Created.ToString("g", _locale));
+						lvRuns.Items.Add(item);
+					}
 				}
-			}
-			// Clearing the items drops the selection, so the handler is run to update the buttons
-			// and the pane.
-			lvRuns_SelectedIndexChanged(this, EventArgs.Empty);
+				RestoreSelection(arSelected, strFocused);
+			}
+			finally
+			{
+				// The handler ignored all selection changes made above, so it is run once now to
+				// update the buttons and the pane.
+				bLoadingRuns = false;
+				lvRuns_SelectedIndexChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Selects the runs with the given titles and focuses the one that had the focus. Titles
+		/// that are no longer in the list are skipped.
+		/// </summary>
+		private void RestoreSelection(string[] arSelected, string? strFocused)
+		{
+			foreach (ListViewItem item in lvRuns.Items)
+			{
+				if (arSelected.Contains(item.Text))
+					item.Selected = true;
+				if (item.Text == strFocused)
+					item.Focused = true;
+			}
+
+			// The rebuilt list starts at the top, so scroll back to the selection
+			if (lvRuns.SelectedItems.Count > 0)
+				lvRuns.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Reloads the list, or notes that a reload is due if a label is being edited, because a
+		/// reload would clear the item being edited.
+		/// </summary>
+		private void RequestReload()
+		{
+			if (bEditingLabel)
+				bReloadPending = true;
+			else
+				LoadRuns();
 		}
 
 		#endregion
@@ -120,15 +176,16 @@
 			// Refresh run list
 			this.Invoke((MethodInvoker)(() =>
 			{
-				// A reload would clear the item being edited, so a change reported during an edit
-				// does not reload the list.
-				if (!bEditingLabel)
-					LoadRuns();
+				RequestReload();
 			}));
 		}
 
 		private void lvRuns_SelectedIndexChanged(object? sender, EventArgs e)
 		{
+			// LoadRuns calls this handler again once the list is complete
+			if (bLoadingRuns)
+				return;
+
 			// Enable or disable buttons
 			tsbtRename.Enabled = lvRuns.SelectedItems.Count == 1;
 			tsbtDelete.Enabled = lvRuns.SelectedItems.Count > 0;
@@ -257,6 +314,11 @@
 			{
 				// Cleared in every case so that the Delete key and reloads work again.
 				bEditingLabel = false;
+
+				// The list view takes over the new label only after this handler returns, so the
+				// reload is queued; it then finds the renamed run under its new title.
+				if (bReloadPending)
+					this.BeginInvoke((MethodInvoker)RequestReload);
 			}
 		}
 
